When the assignee menu is built from the server, one awkward member can stop the whole menu from updating. A team or document member with an empty name and no avatar makes the placeholder drawing throw. An avatar image that cannot be read, such as a failed or corrupt download, throws as well. In both cases the dropdown keeps its old content. Also, an empty avatar address is only treated as "no avatar" for team members, not for document members. Any single member's avatar problem should leave just that member without an avatar, and the rest of the menu should still refresh.

The server-side builder, createTeamMenu, prepares avatars in two loops. The first loop handles team members added for public team-space documents. It checks string.IsNullOrEmpty on teamMember.avatar and either draws a placeholder with teamMember.name.Substring(0, 1) or downloads the address. The second loop runs over every entry in pptMembers and does the same thing again. Its condition is different, though: pptUser.user.avatar == null. After that, each successful avatar goes through Image.FromFile, then GraphicsUtil.AddAvatarPro, and is saved to a fresh png path.

Everything runs inside one try whose catch is empty. Any exception in the avatar work therefore skips the rest of the method. That includes building the remaining buttons, assigning _teamworkerContent, and the final RefreshControl(ConstUtil.MenuTeamworker). The comment in the first loop admits this for an empty name: "an empty name throws here and the catch below ends the build". The second loop has the same Substring with no comment. A null name fails in both loops with a NullReferenceException.

There are three concrete weaknesses. First, Substring(0, 1) on an empty string throws ArgumentOutOfRangeException, and on null it throws NullReferenceException. Second, the second loop treats an empty avatar address as something to download. NetworkTool.DownloadFileAsync with an empty address probably returns false, so a document member whose avatar is "" gets no avatar, while the same person as a team member gets a drawn placeholder. Third, Image.FromFile throws OutOfMemoryException or a similar exception when the file is not a readable image. That can happen when a download "succeeds" but stores something other than an image. The same catch then abandons the menu. Image.FromFile also keeps the source file open, and neither the loaded image nor the badged image is ever disposed, so every refresh leaves handles behind.

Take an example. A document has two members: Ann, with avatar null, and a second member whose name is "" and whose avatar is null. Today, reaching the second member in the second loop throws inside Substring. _teamworkerContent keeps whatever it held before, possibly another document's member list, and RefreshControl(ConstUtil.MenuTeamworker) is never called. After the fix, the second member gets a placeholder with "?" and a button with an empty label. The menu is stored and refreshed as usual. In a second example, a member has user.avatar = "" and name "Bo". Today the download of an empty address fails, and an entry with a null path is added under "CX" + userId if the key is new. After the fix a placeholder "B" is drawn, exactly as the team-member loop would do.

For the first two problems I want a single private helper that both loops call. It takes the avatar address, the name and the destination path. An empty or null address draws a placeholder from the first character of the name, or from "?" when the name is empty or null. Anything else is downloaded. It returns whether a file is now at the path. One helper means both loops decide "no avatar" the same way. It also keeps the name fallback in one place, instead of patching two near-copies that have already drifted apart. The call sites shrink to a single line each. The surrounding logic stays as it is: the isSuccess check that sets pptUser.avatar in the first loop, and the user != null check in the second.

I considered removing the double preparation for team members, since the first loop's file is ignored by the second. But pptUser.avatar on server-returned members may hold something other than a local path, so reusing it safely needs extra bookkeeping. That is a separate concern, and the comment saying every entry gets a newly downloaded or drawn avatar stays true.

For the badge step, I keep the fresh png path, because the source jpg is still open while the image is loaded. The work goes into a using block on the source image, and the badged result is disposed after saving unless AddAvatarPro returned the same instance. I don't know whether it returns a new image or modifies and returns its argument, hence the ReferenceEquals check. Image.Dispose is tolerant of a second call in either case. The whole badge step sits in a local try. On failure isSuccess becomes false and destPath keeps the jpg path, which is then never stored.

To reuse the existing success and failure handling, the original if (isSuccess) splits in two. The first block does the badge work and may clear isSuccess. A second if (isSuccess) holds the unchanged add-or-update of _teamworkerAvatarDic. The existing else stays attached to it, so a failed member only gets a null entry when its key is new. A path stored by an earlier good refresh is kept, as before.

The badge choice is unchanged. The member's own type is used when the current user's document space or this document's space is the personal space, and ConstUtil.Personal is used otherwise. Only its placement moves inside the using block. The comment about Image.FromFile keeping the jpg open needs rewording, because the file is now released once the badged copy is saved.

Some things stay as they are. A null spaceType still throws in the space-type comparisons and ends the build. That is a different issue from member avatars. Names still go through SecurityElement.Escape, and entries without a user object still get no avatar and an empty label. The return value is unchanged: true once the build is attempted, false for the early exits. No caller sees a different result. The callers use RefreshAssignUser with an empty, omitted or explicit id, and only ever await or ignore the bool. The summary of createTeamMenu gains one sentence saying that a member whose avatar cannot be prepared is listed without one.

A test should build a document whose member list includes a member with an empty name and no avatar. After RefreshAssignUser with that document's id, it should check that the menu content contains a button with id "CX" plus that member's id, and that _teamworkerAvatarDic holds a non-null path for it. A second case should give a member an empty avatar address and expect a drawn avatar rather than a null entry. A third case, if the download can be faked, should return a non-image file for one member. It should then assert that the other members' buttons are still present and that the failing member's key maps to null, or to its earlier path when one existed.

@@ -127,7 +127,9 @@
         /// <summary>
         /// Builds the assignee dropdown from the server. It also fills _teamworkerAvatarDic and
         /// _teamworkerNameDic. It returns false when no user is logged in, the document is not
-        /// valid, or no id is found, and true otherwise, even after an exception.
+        /// valid, or no id is found, and true otherwise, even after an exception. A member whose
+        /// avatar cannot be drawn, downloaded or read is listed without an avatar instead of
+        /// ending the build.
         /// </summary>
         private static async System.Threading.Tasks.Task<bool> createTeamMenu(string pptid)
         {
@@ -200,19 +202,9 @@
                                                 pptUser.userId = teamMember.userId;
                                                 pptUser.user = teamMember;
                                                 var destPath = string.Format("{0}\\{1}", CommonUtil.TempPath, Guid.NewGuid().ToString("N") + ".jpg"); ;
-                                                bool isSuccess = false;
-                                                if (string.IsNullOrEmpty(teamMember.avatar))
-                                                {
-                                                    // The placeholder avatar uses the first character of
-                                                    // the name, so an empty name throws here and the
-                                                    // catch below ends the build.
-                                                    GraphicsUtil.CreateAvatar(destPath, teamMember.name.Substring(0, 1), Color.LightGray);
-                                                    isSuccess = true;
-                                                }
-                                                else
-                                                {
-                                                    isSuccess = await NetworkTool.DownloadFileAsync(teamMember.avatar, destPath);
-                                                }
+                                                // An empty avatar address draws a placeholder, and an empty
+                                                // name no longer ends the build.
+                                                bool isSuccess = await prepareMemberAvatar(teamMember.avatar, teamMember.name, destPath);
                                                 if (isSuccess)
                                                 {
                                                     // When the download fails the avatar stays unset,
@@ -235,39 +227,51 @@
                                 // an empty label.
                                 if (pptUser.user != null)
                                 {
-                                    if (pptUser.user.avatar == null)
-                                    {
-                                        GraphicsUtil.CreateAvatar(destPath, pptUser.user.name.Substring(0, 1), Color.LightGray);
-                                        isSuccess = true;
-                                    }
-                                    else
-                                    {
-                                        isSuccess = await NetworkTool.DownloadFileAsync(pptUser.user.avatar, destPath);
-                                    }
+                                    isSuccess = await prepareMemberAvatar(pptUser.user.avatar, pptUser.user.name, destPath);
                                 }                           
                                 // The key uses the same "CX" + userId form as the button id built
                                 // below.
                                 var avatarKey = "CX" + pptUser.userId.ToString();
                                 if (isSuccess)
                                 {
-                                    // Image.FromFile keeps the jpg open, so the badged image is
-                                    // written to a fresh png path rather than back over the source
-                                    // file.
-                                    Image image = Image.FromFile(destPath);
-                                    destPath = CommonUtil.TempPath + $"{Guid.NewGuid().ToString("N") + ".png"}";
-                                    // The member's own type picks the badge only when the current
-                                    // user's document space or this document's space is the
-                                    // personal space. Otherwise every member gets the
-                                    // ConstUtil.Personal badge.
-                                    if (NetworkUtil.CurrentUser.curDocSpaceType.Equals(ESpaceType.user.ToString()) || spaceType.Equals(ESpaceType.user.ToString()))
-                                    {
-                                        image = GraphicsUtil.AddAvatarPro(image, pptUser.user.type);
-                                    }
-                                    else
-                                    {
-                                        image = GraphicsUtil.AddAvatarPro(image, ConstUtil.Personal);
-                                    }
-                                    image.Save(destPath);
+                                    // The source jpg is open while it is loaded, so the badged
+                                    // image is written to a fresh png path rather than back over
+                                    // the source file. Both images are released once it is saved.
+                                    var badgedPath = CommonUtil.TempPath + $"{Guid.NewGuid().ToString("N") + ".png"}";
+                                    try
+                                    {
+                                        using (Image source = Image.FromFile(destPath))
+                                        {
+                                            Image badged;
+                                            // The member's own type picks the badge only when the current
+                                            // user's document space or this document's space is the
+                                            // personal space. Otherwise every member gets the
+                                            // ConstUtil.Personal badge.
+                                            if (NetworkUtil.CurrentUser.curDocSpaceType.Equals(ESpaceType.user.ToString()) || spaceType.Equals(ESpaceType.user.ToString()))
+                                            {
+                                                badged = GraphicsUtil.AddAvatarPro(source, pptUser.user.type);
+                                            }
+                                            else
+                                            {
+                                                badged = GraphicsUtil.AddAvatarPro(source, ConstUtil.Personal);
+                                            }
+                                            badged.Save(badgedPath);
+                                            if (!ReferenceEquals(badged, source))
+                                            {
+                                                badged.Dispose();
+                                            }
+                                        }
+                                        destPath = badgedPath;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // A file that is not a readable image only costs this
+                                        // member its avatar; the rest of the menu is still built.
+                                        isSuccess = false;
+                                    }
+                                }
+                                if (isSuccess)
+                                {
                                     if (!_teamworkerAvatarDic.ContainsKey(avatarKey))
                                     {
                                         _teamworkerAvatarDic.Add(avatarKey, destPath);
@@ -322,6 +326,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prepares a member avatar at destPath. An empty avatar address draws a placeholder from
+        /// the first character of the name, or "?" when the name is empty. Any other address is
+        /// downloaded. Returns false when the download fails.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> prepareMemberAvatar(string avatarUrl, string name, string destPath)
+        {
+            if (string.IsNullOrEmpty(avatarUrl))
+            {
+                var initial = string.IsNullOrEmpty(name) ? "?" : name.Substring(0, 1);
+                GraphicsUtil.CreateAvatar(destPath, initial, Color.LightGray);
+                return true;
+            }
+            return await NetworkTool.DownloadFileAsync(avatarUrl, destPath);
         }
 
         /// <summary>
